Pressing a drawing tool's shortcut while that tool is already active just selects it again, so a keyboard user needs a second binding to put the tool down. Pressing the key of the active tool again should return to Pan. If a measurement has points placed, the key should keep restarting the tool as it does today, and holding a key down must not flip between tools. This covers every tool shortcut that sets the tool directly. Pan itself, and the freehand, pencil, spine label and stack shortcuts, which act through their toolbar button, stay as they are.

The direct tool branches for zoom, window, angle, length and the rest all run the same four statements: ClearTransientShapes, ExitSelectTool, an assignment to activeTool, and RefreshToolbar. None of them looks at what activeTool held before. Pressing the length key while Length is active therefore assigns Length over Length, and the second press achieves nothing the user would notice, apart from any cleanup. Leaving the tool from the keyboard takes another binding, usually the Pan one, so each measurement costs two different keys where one could do.

I want the second press to mean "put this away", and Pan is the natural place to land. It has its own branch at the head of the drawing tools, and it probably leaves nothing behind on the image, unlike the measuring and annotating tools. The Pan branch needs no new behaviour, because going from Pan to Pan is what it already does, so I leave that line alone.

The obvious alternative is to return to whichever tool was active before. That needs a remembered value, and the memory goes stale as soon as someone picks tools from the toolbar between two key presses: the key would then jump to a tool the user left several steps ago. It could also land on freehand or spine label by plain assignment, although their shortcuts go through OnToolButtonClick, which may do more than set a field. A fixed target needs no state, and the result can be predicted from the toolbar alone.

Seventeen branches need the same decision, so I put it in one private method, ToggleToolByKey, which takes the tool and whether the key event is a repeat. Each branch still sets e.Handled itself, like its neighbours in the chain. The method compares activeTool with the requested tool before calling ClearTransientShapes and ExitSelectTool, since either of those might touch the state I am testing. After that it performs the four original steps in their original order, with only the assigned value depending on the comparison.

An unfinished measurement deserves care. Someone who has placed one point of a length and presses the length key again most likely wants to start over, and that press goes through the same four calls today. I therefore only go to Pan when pendingPoints.Count is 0. With Length active and no points, the present lines leave activeTool at Length and the new ones set it to Pan. With Length active and one point pending, both give Length. With Wwwc active, the length key gives Length under both.

Key repeat is the other trap. WPF keeps raising key-down events while a key is held, and today that is harmless because each one assigns the same value. With a toggle, a held length key starting from Pan would go to Length, then Pan, then Length, and the final tool would depend on how long the finger stayed down. Returning early when IsRepeat is true means only the first press counts. The branch still marks the repeated event handled, so it is swallowed as before.

Freehand, pencil, spine label and stack hand their button to OnToolButtonClick, and I leave them out. Whatever a click on those buttons does, the shortcut should keep doing the same, and whether they should also toggle is better settled in that handler. The comment above the chain says how tool branches assign activeTool, so it has to describe the new path and name Pan as the branch that still assigns directly.

A test should pin down the three cases above, plus Select pressed twice, which should end on Pan with select mode left. It should also send a first press followed by several repeats and expect the tool chosen by the first press to hold. Finally, a tool picked from the toolbar and then pressed by key should go to Pan too, provided the toolbar sets activeTool as I expect; that still has to be checked.

@@ -60,9 +60,11 @@
         // object. The ladder is if/else-if, so when two bindings share a key the earlier branch
         // wins. Delete and Backspace are hard-coded at the top and beat any binding on those keys.
         // Optional tool bindings are skipped when blank by IsNullOrWhiteSpace before
-        // MatchesShortcut sees them. Tool branches clear transient shapes and leave select mode
-        // before assigning activeTool, then refresh the toolbar. Freehand, pencil, spine label and
-        // stack go through OnToolButtonClick with their button as the sender instead.
+        // MatchesShortcut sees them. Pan clears transient shapes and leaves select mode before
+        // assigning activeTool, then refreshes the toolbar. The other tool branches do the same
+        // through ToggleToolByKey, which goes to Pan when the tool is already active. Freehand,
+        // pencil, spine label and stack go through OnToolButtonClick with their button as the
+        // sender instead.
         var bindings = shortcuts;
 
         /* -- Image tools -- */
@@ -95,15 +97,15 @@
         /* -- Drawing tools -- */
         else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolPan))     { ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Pan; RefreshToolbar(); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolZoom) && ViewerPreferences.MatchesShortcut(e, bindings.ToolZoom))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Zoom; RefreshToolbar(); e.Handled = true; }
-        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolWwwc))    { ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Wwwc; RefreshToolbar(); e.Handled = true; }
-        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolAngle))   { ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Angle; RefreshToolbar(); e.Handled = true; }
-        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolLength))  { ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Length; RefreshToolbar(); e.Handled = true; }
-        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolEllipse)) { ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Ellipse; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.Zoom, e.IsRepeat); e.Handled = true; }
+        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolWwwc))    { ToggleToolByKey(Tool.Wwwc, e.IsRepeat); e.Handled = true; }
+        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolAngle))   { ToggleToolByKey(Tool.Angle, e.IsRepeat); e.Handled = true; }
+        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolLength))  { ToggleToolByKey(Tool.Length, e.IsRepeat); e.Handled = true; }
+        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolEllipse)) { ToggleToolByKey(Tool.Ellipse, e.IsRepeat); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolHuProbe) && ViewerPreferences.MatchesShortcut(e, bindings.ToolHuProbe))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.HuProbe; RefreshToolbar(); e.Handled = true; }
-        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolArrow))   { ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Arrow; RefreshToolbar(); e.Handled = true; }
-        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolText))    { ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Text; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.HuProbe, e.IsRepeat); e.Handled = true; }
+        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolArrow))   { ToggleToolByKey(Tool.Arrow, e.IsRepeat); e.Handled = true; }
+        else if (ViewerPreferences.MatchesShortcut(e, bindings.ToolText))    { ToggleToolByKey(Tool.Text, e.IsRepeat); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolFreehand) && ViewerPreferences.MatchesShortcut(e, bindings.ToolFreehand))
         {   OnToolButtonClick(freehandButton, new RoutedEventArgs()); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolPencil) && ViewerPreferences.MatchesShortcut(e, bindings.ToolPencil))
@@ -111,23 +113,23 @@
         else if (!string.IsNullOrWhiteSpace(bindings.ToolSpineLabel) && ViewerPreferences.MatchesShortcut(e, bindings.ToolSpineLabel))
         {   OnToolButtonClick(spineLabelButton, new RoutedEventArgs()); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolVhs) && ViewerPreferences.MatchesShortcut(e, bindings.ToolVhs))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Vhs; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.Vhs, e.IsRepeat); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolVlas) && ViewerPreferences.MatchesShortcut(e, bindings.ToolVlas))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Vlas; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.Vlas, e.IsRepeat); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolTpa) && ViewerPreferences.MatchesShortcut(e, bindings.ToolTpa))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Tpa; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.Tpa, e.IsRepeat); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolNa) && ViewerPreferences.MatchesShortcut(e, bindings.ToolNa))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Na; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.Na, e.IsRepeat); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolTtir) && ViewerPreferences.MatchesShortcut(e, bindings.ToolTtir))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Ttir; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.Ttir, e.IsRepeat); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolKidneyL2L) && ViewerPreferences.MatchesShortcut(e, bindings.ToolKidneyL2L))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.KidneyL2L; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.KidneyL2L, e.IsRepeat); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolKidneyL2R) && ViewerPreferences.MatchesShortcut(e, bindings.ToolKidneyL2R))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.KidneyL2R; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.KidneyL2R, e.IsRepeat); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolEtTube) && ViewerPreferences.MatchesShortcut(e, bindings.ToolEtTube))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.EtTube; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.EtTube, e.IsRepeat); e.Handled = true; }
         else if (!string.IsNullOrWhiteSpace(bindings.ToolSelect) && ViewerPreferences.MatchesShortcut(e, bindings.ToolSelect))
-        {   ClearTransientShapes(); ExitSelectTool(); activeTool = Tool.Select; RefreshToolbar(); e.Handled = true; }
+        {   ToggleToolByKey(Tool.Select, e.IsRepeat); e.Handled = true; }
 
         /* -- Image Manipulation -- */
         else if (ViewerPreferences.MatchesShortcut(e, bindings.RotateCw))  { PushUndoState(); OnRotateRight(this, new RoutedEventArgs()); e.Handled = true; }
@@ -164,5 +166,21 @@
         else if (ViewerPreferences.MatchesShortcut(e, shortcuts.SaveWork))   { SaveStudyWork(); e.Handled = true; }
         else { HandleKeyDown(e); }
     }
+
+    /// <summary>
+    /// Switches to the given tool, or back to Pan when that tool is already active and no
+    /// measurement points are pending. Repeats from a held key are ignored, since acting on them
+    /// would flip between the tool and Pan.
+    /// </summary>
+    private void ToggleToolByKey(Tool tool, bool isRepeat)
+    {
+        if (isRepeat) return;
+        // Decided before the clean-up calls, which may change the state tested here.
+        var putAway = activeTool == tool && pendingPoints.Count == 0;
+        ClearTransientShapes();
+        ExitSelectTool();
+        activeTool = putAway ? Tool.Pan : tool;
+        RefreshToolbar();
+    }
     #endregion
 }
